The receipt templates are produced by six public Make methods that each repeat the same routine: read a .config from the PrintConfig folder, replace {Report_Title} and write the matching .xml. Every Print method then spells the same folder and file name again. A template name is therefore written in two places, and nothing ties the name a Make method writes to the name its Print method loads. A typo in one place would quietly print from an outdated or missing layout. The generation step and the template naming should each live in one place. All public methods, files, encodings and receipt output must stay exactly as they are.

Each of the six Make methods builds a source path by concatenating the application directory, the PrintConfig folder and a template-specific .config name. It returns quietly when that file does not exist. Otherwise it reads the whole file as UTF-8, replaces every {Report_Title} with the title, and overwrites a .xml of the same base name through a UTF-8 StreamWriter. Apart from the file name, the six bodies are identical statement for statement. Only the first one carries the comments that explain the path rule, the silent skip, the case-sensitive replace and the overwrite with a byte-order mark.

The Print methods each hand daPrnDoc.setXML a path built from Application.StartupPath plus the same folder and file name literal. For every template the name appears twice: once in the .config and .xml literals of its Make method, and once in the .xml literal of its Print method. The pairing described in the class comment, where PrintTemplate_Deal_Product.config becomes PrintTemplate_Deal_Product.xml and PrintDealReport_Product loads it, rests only on someone keeping those strings in step by hand.

That is the weakness I want to remove. Suppose someone renames a template or adds a seventh receipt and mistypes one side. The Make method then writes a file that nobody loads, or the Print method loads one that is never refreshed. Because a missing .config is skipped without error, nothing fails at generation time. The receipt simply prints with whatever layout and title happened to be on disk, which is exactly the stale-title situation the existing comment warns about.

I am going to give each template its base name once, as a private constant, together with one constant for the "\\PrintConfig\\" fragment. A single private helper, MakePrintReportXMLTemplate, takes the template name, the title and the application directory and does the read, replace and write. A second small helper, GetPrintTemplateXmlPath, returns the .xml path under Application.StartupPath for the Print methods. Each public Make method shrinks to one call to the generation helper with its template constant. Each setXML call takes the path from the second helper with the same constant. Make and Print now cannot disagree about a name.

The code suggests another route: collapse the six public Make methods into one public method that takes a template name. I am not taking it. Login already calls MakeCreateMemberPrintReportXMLTemplate and MakeMemberChargePrintReportXMLTemplate with SysInfo.ReportTitle and Application.StartupPath, and the deal templates are probably generated elsewhere in the same way. Those names must keep working with the same signatures, so the public methods stay and become thin wrappers. Exposing raw template names to callers would also undo the point, because the names would be typed outside this class again.

I also consider pulling more of the Print methods into a shared helper: document creation, SetParameters, the copy count and Print. The parameter keys differ on every receipt, and the product receipts rename the caller's DataTable and call AddData before setXML. A shared printing routine would have to juggle that ordering, and it could shift where a NullReferenceException surfaces, for example reading objNewMember.MemberId after setXML versus before it. Limiting the Print side to the path is enough to tie names together and leaves every statement order exactly as it is.

The path rule must not change at all. The generation helper computes strAppPath + PrintConfigFolder + strTemplateName and appends ".config" or ".xml", where PrintConfigFolder is "\\PrintConfig\\". With strAppPath of C:\Pos and the member charge template, the present code reads C:\Pos\PrintConfig\PrintTemplate_MemberCharge.config and writes C:\Pos\PrintConfig\PrintTemplate_MemberCharge.xml. The new code concatenates "C:\Pos", "\PrintConfig\", "PrintTemplate_MemberCharge" and the extension, which gives the same two strings. Concatenating a null strAppPath behaves as before, because string concatenation treats null as empty in both versions.

The content transformation is carried over unchanged. It still uses StreamReader with Encoding.UTF8 and ReadToEnd, string.Replace on "{Report_Title}", and a StreamWriter opened with false and Encoding.UTF8. Take a .config containing "<t>{Report_Title}</t>" and the title "Shop". Today the CreateMember method writes "<t>Shop</t>" preceded by a byte-order mark. After the change, the wrapper passes TemplateCreateMember to the helper, which writes the same bytes to the same file. A null title still removes the placeholder, and a missing .config still returns without touching any existing .xml.

The explanatory comments that now sit in the registration Make method belong in the helper, because they describe the helper's steps. I move them there and reword the path comment so it no longer mentions a literal file. The other Make methods keep their one-line comments about which Print method loads their layout, which remain true. The DealTimes comment ("Same steps as the registration template") would become misleading once the steps live in a shared helper, so it becomes a plain statement of which receipt the layout serves. The class header still describes the behaviour correctly, so it stays.

On the Print side, the comment in PrintCreateMemberReport says the .xml is looked up under Application.StartupPath and found only if the matching Make method was given that directory. That stays true, because GetPrintTemplateXmlPath uses Application.StartupPath and nothing else. So that comment stays, and the helper carries a short note saying the same thing for all receipts. For the product receipt, setXML still follows the TableName rename and AddData exactly as before, because only the argument of setXML changes.

The constants are private. No other file refers to template names today, since callers go through the public methods, so nothing outside the class gains or loses a dependency. The class header talks about template file names such as PrintTemplate_Deal_Product.config, and those stay exactly the same on disk. Any deployed PrintConfig folder and any .xml already generated remain valid, and no stored format changes.

Edge cases worth a moment: the template names contain no separators, and the folder constant begins and ends with a backslash, so no doubled or missing separator appears. An empty strAppPath yields "\PrintConfig\PrintTemplate_....config" as it does today. The helper is static and keeps no state, so it can run for all six templates in any order, just as the separate methods could.

A test should pin down, for each of the six public Make methods, that a temporary directory holding a PrintConfig\<name>.config with the placeholder produces <name>.xml with the title substituted and a UTF-8 byte-order mark. It should check that an existing .xml stays untouched when the .config is absent, and that running a Make method twice leaves one copy of the content. A second check should confirm that the .xml path each Print method loads equals the path its Make method writes when given Application.StartupPath, so the two names cannot drift apart again.

@@ -29,10 +29,92 @@
         /// <param name="strAppPath">程序所在目录</param>
         public static void MakeCreateMemberPrintReportXMLTemplate(string strReportTitle, string strAppPath) 
         {
+            // Produces the layout that PrintCreateMemberReport loads.
+            MakePrintReportXMLTemplate(TemplateCreateMember, strReportTitle, strAppPath);
+        }
+
+        /// <summary>
+        /// 建立消费打印xml 模板
+        /// </summary>
+        /// <param name="strReportTitle">小票标题</param>
+        /// <param name="strAppPath">程序所在目录</param>
+        public static void MakeDealPrintReportXMLTemplate_DealTimes(string strReportTitle, string strAppPath)
+        {
+            // Produces the layout that PrintDealReport_DealTimes loads.
+            MakePrintReportXMLTemplate(TemplateDealTimes, strReportTitle, strAppPath);
+        }
+
+        /// <summary>
+        /// 建立消费打印xml 模板
+        /// </summary>
+        /// <param name="strReportTitle">小票标题</param>
+        /// <param name="strAppPath">程序所在目录</param>
+        public static void MakeDealPrintReportXMLTemplate_InputMoney(string strReportTitle, string strAppPath)
+        {
+            // Produces the layout that PrintDealReport_InputMoney loads; if this .config is
+            // missing, that print call uses whatever .xml was made earlier.
+            MakePrintReportXMLTemplate(TemplateDealInputMoney, strReportTitle, strAppPath);
+        }
+
+        /// <summary>
+        /// 建立商品消费打印xml 模板
+        /// </summary>
+        /// <param name="strReportTitle">小票标题</param>
+        /// <param name="strAppPath">程序所在目录</param>
+        public static void MakeDealPrintReportXMLTemplate_Product(string strReportTitle, string strAppPath)
+        {
+            // Produces the layout that PrintDealReport_Product loads, the one that also receives
+            // the PRODUCT_INFO table.
+            MakePrintReportXMLTemplate(TemplateDealProduct, strReportTitle, strAppPath);
+        }
+
+        /// <summary>
+        /// 建立商品消费2打印xml 模板
+        /// </summary>
+        /// <param name="strReportTitle">小票标题</param>
+        /// <param name="strAppPath">程序所在目录</param>
+        public static void MakeDealPrintReportXMLTemplate_Product2(string strReportTitle, string strAppPath)
+        {
+            // Produces the layout for PrintDealReport_Product2, read from its own Product2 source
+            // rather than the Product one.
+            MakePrintReportXMLTemplate(TemplateDealProduct2, strReportTitle, strAppPath);
+        }
+
+
+        /// <summary>
+        /// 建立会员充值打印xml 模板
+        /// </summary>
+        /// <param name="strReportTitle">小票标题</param>
+        /// <param name="strAppPath">程序所在目录</param>
+        public static void MakeMemberChargePrintReportXMLTemplate(string strReportTitle, string strAppPath)
+        {
+            // Produces the layout that PrintMemberChargeReport loads.
+            MakePrintReportXMLTemplate(TemplateMemberCharge, strReportTitle, strAppPath);
+        }
+
+        // Template base names shared by the Make and Print methods; each stands for a .config
+        // source and the .xml generated from it in the PrintConfig folder.
+        private const string PrintConfigFolder = "\\PrintConfig\\";
+        private const string TemplateCreateMember = "PrintTemplate_CreateMember";
+        private const string TemplateDealTimes = "PrintTemplate_Deal_DealTimes";
+        private const string TemplateDealInputMoney = "PrintTemplate_Deal_InputMoney";
+        private const string TemplateDealProduct = "PrintTemplate_Deal_Product";
+        private const string TemplateDealProduct2 = "PrintTemplate_Deal_Product2";
+        private const string TemplateMemberCharge = "PrintTemplate_MemberCharge";
+
+        /// <summary>
+        /// 由 .config 源文件生成同名 xml 打印模板
+        /// </summary>
+        /// <param name="strTemplateName">模板名称（不含扩展名）</param>
+        /// <param name="strReportTitle">小票标题</param>
+        /// <param name="strAppPath">程序所在目录</param>
+        private static void MakePrintReportXMLTemplate(string strTemplateName, string strReportTitle, string strAppPath)
+        {
             // The path is built by plain concatenation, joining strAppPath to the PrintConfig
-            // folder with a backslash; the output .xml is written to the same folder as this
-            // source.
-            string strSourcePath = strAppPath + "\\PrintConfig\\PrintTemplate_CreateMember.config";
+            // folder with backslashes; the output .xml is written to the same folder as its
+            // .config source.
+            string strTemplateBase = strAppPath + PrintConfigFolder + strTemplateName;
+            string strSourcePath = strTemplateBase + ".config";
 
             // When the .config is absent the method returns without error and any .xml already on
             // disk is left as it was, so an outdated title can persist.
@@ -52,7 +134,7 @@
 
                 // The false argument overwrites rather than appends, so running this again yields
                 // one copy of the content; Encoding.UTF8 writes a byte-order mark at the start.
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strAppPath + "\\PrintConfig\\PrintTemplate_CreateMember.xml", false, Encoding.UTF8))
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strTemplateBase + ".xml", false, Encoding.UTF8))
                 {
                     sw.Write(strConfigContent);
                 }
@@ -60,143 +142,13 @@
         }
 
         /// <summary>
-        /// 建立消费打印xml 模板
-        /// </summary>
-        /// <param name="strReportTitle">小票标题</param>
-        /// <param name="strAppPath">程序所在目录</param>
-        public static void MakeDealPrintReportXMLTemplate_DealTimes(string strReportTitle, string strAppPath)
-        {
-            // Same steps as the registration template, for the layout that
-            // PrintDealReport_DealTimes loads.
-            string strSourcePath = strAppPath + "\\PrintConfig\\PrintTemplate_Deal_DealTimes.config";
-
-            if (System.IO.File.Exists(strSourcePath))
-            {
-                string strConfigContent = string.Empty;
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(strSourcePath, Encoding.UTF8))
-                {
-                    strConfigContent = sr.ReadToEnd();
-                }
-
-                strConfigContent = strConfigContent.Replace("{Report_Title}", strReportTitle);
-
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strAppPath + "\\PrintConfig\\PrintTemplate_Deal_DealTimes.xml", false, Encoding.UTF8))
-                {
-                    sw.Write(strConfigContent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 建立消费打印xml 模板
-        /// </summary>
-        /// <param name="strReportTitle">小票标题</param>
-        /// <param name="strAppPath">程序所在目录</param>
-        public static void MakeDealPrintReportXMLTemplate_InputMoney(string strReportTitle, string strAppPath)
-        {
-            // Produces the layout that PrintDealReport_InputMoney loads; if this .config is
-            // missing, that print call uses whatever .xml was made earlier.
-            string strSourcePath = strAppPath + "\\PrintConfig\\PrintTemplate_Deal_InputMoney.config";
-
-            if (System.IO.File.Exists(strSourcePath))
-            {
-                string strConfigContent = string.Empty;
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(strSourcePath, Encoding.UTF8))
-                {
-                    strConfigContent = sr.ReadToEnd();
-                }
-
-                strConfigContent = strConfigContent.Replace("{Report_Title}", strReportTitle);
-
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strAppPath + "\\PrintConfig\\PrintTemplate_Deal_InputMoney.xml", false, Encoding.UTF8))
-                {
-                    sw.Write(strConfigContent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 建立商品消费打印xml 模板
-        /// </summary>
-        /// <param name="strReportTitle">小票标题</param>
-        /// <param name="strAppPath">程序所在目录</param>
-        public static void MakeDealPrintReportXMLTemplate_Product(string strReportTitle, string strAppPath)
-        {
-            // Produces the layout that PrintDealReport_Product loads, the one that also receives
-            // the PRODUCT_INFO table.
-            string strSourcePath = strAppPath + "\\PrintConfig\\PrintTemplate_Deal_Product.config";
-
-            if (System.IO.File.Exists(strSourcePath))
-            {
-                string strConfigContent = string.Empty;
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(strSourcePath, Encoding.UTF8))
-                {
-                    strConfigContent = sr.ReadToEnd();
-                }
-
-                strConfigContent = strConfigContent.Replace("{Report_Title}", strReportTitle);
-
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strAppPath + "\\PrintConfig\\PrintTemplate_Deal_Product.xml", false, Encoding.UTF8))
-                {
-                    sw.Write(strConfigContent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 建立商品消费2打印xml 模板
-        /// </summary>
-        /// <param name="strReportTitle">小票标题</param>
-        /// <param name="strAppPath">程序所在目录</param>
-        public static void MakeDealPrintReportXMLTemplate_Product2(string strReportTitle, string strAppPath)
-        {
-            // Produces the layout for PrintDealReport_Product2, read from its own Product2 source
-            // rather than the Product one.
-            string strSourcePath = strAppPath + "\\PrintConfig\\PrintTemplate_Deal_Product2.config";
-
-            if (System.IO.File.Exists(strSourcePath))
-            {
-                string strConfigContent = string.Empty;
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(strSourcePath, Encoding.UTF8))
-                {
-                    strConfigContent = sr.ReadToEnd();
-                }
-
-                strConfigContent = strConfigContent.Replace("{Report_Title}", strReportTitle);
-
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strAppPath + "\\PrintConfig\\PrintTemplate_Deal_Product2.xml", false, Encoding.UTF8))
-                {
-                    sw.Write(strConfigContent);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// 建立会员充值打印xml 模板
-        /// </summary>
-        /// <param name="strReportTitle">小票标题</param>
-        /// <param name="strAppPath">程序所在目录</param>
-        public static void MakeMemberChargePrintReportXMLTemplate(string strReportTitle, string strAppPath)
-        {
-            // Produces the layout that PrintMemberChargeReport loads.
-            string strSourcePath = strAppPath + "\\PrintConfig\\PrintTemplate_MemberCharge.config";
-
-            if (System.IO.File.Exists(strSourcePath))
-            {
-                string strConfigContent = string.Empty;
-                using (System.IO.StreamReader sr = new System.IO.StreamReader(strSourcePath, Encoding.UTF8))
-                {
-                    strConfigContent = sr.ReadToEnd();
-                }
-
-                strConfigContent = strConfigContent.Replace("{Report_Title}", strReportTitle);
-
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(strAppPath + "\\PrintConfig\\PrintTemplate_MemberCharge.xml", false, Encoding.UTF8))
-                {
-                    sw.Write(strConfigContent);
-                }
-            }
+        /// 取得打印时加载的xml 模板路径
+        /// </summary>
+        /// <param name="strTemplateName">模板名称（不含扩展名）</param>
+        private static string GetPrintTemplateXmlPath(string strTemplateName)
+        {
+            // Always under Application.StartupPath, whatever directory the Make methods were given.
+            return Application.StartupPath + PrintConfigFolder + strTemplateName + ".xml";
         }
 
 
@@ -212,7 +164,7 @@
             // The .xml is looked up under Application.StartupPath, not a passed directory, so it
             // is found only if MakeCreateMemberPrintReportXMLTemplate was given that same
             // directory.
-            daPrnDoc.setXML(Application.StartupPath + "\\PrintConfig\\PrintTemplate_CreateMember.xml");
+            daPrnDoc.setXML(GetPrintTemplateXmlPath(TemplateCreateMember));
 
             // Hashtable.Add throws ArgumentException on a repeated key, so each parameter name may
             // be added only once per receipt; values may be null.
@@ -253,7 +205,7 @@
         public static void PrintDealReport_DealTimes(string strOperator, string para_KOUCHU_CISHU, string para_SEHNGYU_CISHU, string para_GET_BONUS, string para_COMMENT, string strMemberId)
         {
             daReport.DaPrintDocument daPrnDoc = new daReport.DaPrintDocument();
-            daPrnDoc.setXML(Application.StartupPath + "\\PrintConfig\\PrintTemplate_Deal_DealTimes.xml");
+            daPrnDoc.setXML(GetPrintTemplateXmlPath(TemplateDealTimes));
 
             System.Collections.Hashtable myHash = new System.Collections.Hashtable();
             // Only strings reach this receipt; the deducted and remaining counts arrive
@@ -285,7 +237,7 @@
             string para_GET_BONUS, string para_MEMBER_BLANCE,string para_COMMENT, string strMemberId)
         {
             daReport.DaPrintDocument daPrnDoc = new daReport.DaPrintDocument();
-            daPrnDoc.setXML(Application.StartupPath + "\\PrintConfig\\PrintTemplate_Deal_InputMoney.xml");
+            daPrnDoc.setXML(GetPrintTemplateXmlPath(TemplateDealInputMoney));
 
             System.Collections.Hashtable myHash = new System.Collections.Hashtable();
             // All eleven arguments are text supplied by the caller; no amount is added, subtracted
@@ -337,7 +289,7 @@
             dtProductInfo.TableName = "PRODUCT_INFO";
 
             daPrnDoc.AddData(dtProductInfo);
-            daPrnDoc.setXML(Application.StartupPath + "\\PrintConfig\\PrintTemplate_Deal_Product.xml");
+            daPrnDoc.setXML(GetPrintTemplateXmlPath(TemplateDealProduct));
 
             System.Collections.Hashtable myHash = new System.Collections.Hashtable();
             // Rows.Count counts lines, not units: three rows give 3 whatever quantities those rows
@@ -374,7 +326,7 @@
             dtProductInfo.TableName = "PRODUCT_INFO";
 
             daPrnDoc.AddData(dtProductInfo);
-            daPrnDoc.setXML(Application.StartupPath + "\\PrintConfig\\PrintTemplate_Deal_Product2.xml");
+            daPrnDoc.setXML(GetPrintTemplateXmlPath(TemplateDealProduct2));
 
             System.Collections.Hashtable myHash = new System.Collections.Hashtable();
 
@@ -403,7 +355,7 @@
         public static void PrintMemberChargeReport(string strMemberId, string MemberName, string strAddMoney, string RecCash, string strOperator)
         {
             daReport.DaPrintDocument daPrnDoc = new daReport.DaPrintDocument();
-            daPrnDoc.setXML(Application.StartupPath + "\\PrintConfig\\PrintTemplate_MemberCharge.xml");
+            daPrnDoc.setXML(GetPrintTemplateXmlPath(TemplateMemberCharge));
 
             System.Collections.Hashtable myHash = new System.Collections.Hashtable();
             // No company telephone is added here, and both amounts arrive as text from the caller,
